An order message from the server that has no rokuCustomer field, or a key message that has no mgk field, makes the panel show "Server disconnect error" and close. Neither field is always present: mgk is not among the names the key check requires, and non-Roku orders have no customer block. Such replies should be accepted, leaving the missing data unset, instead of ending the session.

In ReceiveMessage, the "Order Message" branch calls jb["rokuCustomer"].ToString() directly. When the JSON has no such property, the indexer returns null, ToString throws a NullReferenceException, and the catch block shows "Server disconnect error:" with the exception text and calls Closeform. The key branch has the same weakness. The substring test requires cikey, esn, hdcp, widevine, hdcp22, did, mac and widi, but not mgk, yet the branch ends with jb["mgk"].Value<string>(). With mgk absent the token is null and Value throws, so a reply that passed the gate still closes the form. In both cases the exception comes before serverAnswered.Set(), so whatever waits on the reply never hears of it, and no further read is started.

My fix is to read each optional token into a local first and act only when it is there. For rokuCustomer, a null token now goes the same way as an empty one: the labels for ctype, version and pid are still set, midListNow.rokuCustomer stays as it was, and the method goes on to signal and re-arm the read. Because the same token feeds all seven RokuCustomer fields, those lookups use the local instead of indexing jb again. For mgk, a missing token leaves keyInfo.MGK at whatever a fresh KeyInfo holds, because the branch has just built one. I chose not to add mgk to the substring gate. That would send mgk-less key replies into no branch at all, so keyInfo would never be filled and the other eight keys would be lost. That is worse than going without only the MGK.

Take {"type":"Order Message","ctype":"A","version":"1","pid":"p"} as an example. Today the three labels are set and then the form closes. Afterwards the labels are set, ProductMsg_Text is not switched to "Roku", serverAnswered is signalled and the next BeginReceive starts. An explicit "rokuCustomer": null already produced an empty string from ToString, and it still does, so that case does not change. A key reply containing all eight required names but no mgk closes the form today. Afterwards it fills DID through CI_plus and leaves MGK unset. Replies that do carry both fields behave exactly as before.

The related case where "hdcp" is only matched inside "hdcp22" is left alone here. That field is one the check intends to require, so this is a question of how the gate is written, not of an optional field. The existing comment about it stays accurate. The comment above the rokuCustomer test describes the throw and has to be rewritten to match the new behaviour.

A test should pin down that an order message without rokuCustomer keeps the form open and leaves midListNow.rokuCustomer unchanged. It should also check that a key message without mgk fills the other keys and signals serverAnswered. Whatever writes MGK later probably already copes with an unset value, as it would for a fresh KeyInfo, but that still has to be checked in the writing path.

@@ -297,21 +297,22 @@
                         SetTextStatus(ClientTypeText, CommonMethod.JSON_SeleteNode(jb, "ctype"));//机顶盒类型
                         SetTextStatus(SVText, CommonMethod.JSON_SeleteNode(jb, "version"));
                         SetTextStatus(ProjectIDText, CommonMethod.JSON_SeleteNode(jb, "pid"));
-                        // A missing rokuCustomer property makes jb["rokuCustomer"] null, and
-                        // ToString then throws, so the catch block closes the form; an empty value
-                        // leaves midListNow.rokuCustomer unchanged.
-                        if (jb["rokuCustomer"].ToString().Length>0)
+                        // rokuCustomer is optional: a missing property is treated like an empty
+                        // value and leaves midListNow.rokuCustomer unchanged instead of closing
+                        // the form.
+                        JToken roku = jb["rokuCustomer"];
+                        if (roku != null && roku.ToString().Length>0)
                         {
                             SetTextStatus(ProductMsg_Text, "Roku");
                             midListNow.rokuCustomer = new RokuCustomer()
                             {
-                                brand = CommonMethod.JSON_SeleteNode(jb["rokuCustomer"], "brand"),
-                                region = CommonMethod.JSON_SeleteNode(jb["rokuCustomer"], "region"),
-                                oemmodel = CommonMethod.JSON_SeleteNode(jb["rokuCustomer"], "oemmodel"),
-                                supportphone = CommonMethod.JSON_SeleteNode(jb["rokuCustomer"], "supportphone"),
-                                supporturl = CommonMethod.JSON_SeleteNode(jb["rokuCustomer"], "supporturl"),
-                                productiondate = CommonMethod.JSON_SeleteNode(jb["rokuCustomer"], "productiondate"),
-                                remotetype = CommonMethod.JSON_SeleteNode(jb["rokuCustomer"], "remotetype")
+                                brand = CommonMethod.JSON_SeleteNode(roku, "brand"),
+                                region = CommonMethod.JSON_SeleteNode(roku, "region"),
+                                oemmodel = CommonMethod.JSON_SeleteNode(roku, "oemmodel"),
+                                supportphone = CommonMethod.JSON_SeleteNode(roku, "supportphone"),
+                                supporturl = CommonMethod.JSON_SeleteNode(roku, "supporturl"),
+                                productiondate = CommonMethod.JSON_SeleteNode(roku, "productiondate"),
+                                remotetype = CommonMethod.JSON_SeleteNode(roku, "remotetype")
                             };
                         }
                     }
@@ -338,7 +339,13 @@
                     keyInfo.Widevine = jb["widevine"].Value<string>();
                     keyInfo.ESN = jb["esn"].Value<string>();
                     keyInfo.CI_plus = jb["cikey"].Value<string>();
-                    keyInfo.MGK = jb["mgk"].Value<string>();
+                    // mgk is not required by the check, so a reply without it keeps the fresh
+                    // KeyInfo's MGK instead of throwing and closing the form.
+                    JToken mgk = jb["mgk"];
+                    if (mgk != null)
+                    {
+                        keyInfo.MGK = mgk.Value<string>();
+                    }
                 }
                 else if (recStr == "Error order!")
                 {
